Resting the pointer on an entry in the favourites popup writes that entry's path into the box straight away, and resting it on "remove" empties the box. If the user then dismisses the menu without picking anything, the hovered value stays, and the path that was there before is lost. Since the cell follows the box's text, merely looking through the menu can change stored data. Keep the live preview, but when the popup closes without a choice, the box should show its earlier text and selection again. A left-click on a favourite or a click on remove should still take effect.

The popup treats hovering and choosing almost as the same thing. handleHover calls setFavourite directly, just as handleFavSelection does after its button check, and the remove item assigns an empty string to Text in both its MouseHover and its Click handler. Nothing records what the box held before the pointer moved over the menu, so nothing can be put back.

That matters more here than in an ordinary text box. The header comment says FavouriteSelectionCell listens to TextChanged and copies the text into the cell's Value, so a hover goes past the display and into the data. The user has no sign that opening the menu and backing out is anything but harmless.

Take a box holding [X,Y]. The user opens the menu, rests on a top-level favourite A, and presses Escape. Today the hover writes [A], closing the menu does nothing further, and the box keeps [A]. With the new behaviour the hover still shows [A], but the close brings back [X,Y]. If the pointer rests on remove instead, today the box ends up empty after Escape; afterwards it ends up as [X,Y] again.

The most direct cure would be to drop the hover writes altogether. I don't want that, because seeing the path while browsing the submenu is clearly deliberate: the callback is passed separately from the selection callback, and the remove item has its own hover handler. The preview is useful; what it lacks is an end. Restoring whenever the pointer leaves an entry is another option, but it would need a leave callback from the favourite manager's menu, which only receives a selection and a hover handler here, and it would make the text flicker between entries. Closing the popup is the natural moment to decide.

So I keep a small piece of state on the control: a flag saying a preview is pending, the text from before it, and the selection from before it. The first hover records those values and later hovers leave them alone. That matters when the pointer passes over several entries: going from A to B must not turn [A] into the text to go back to. The selection comes along because assigning Text moves the caret, and a user who cancels should be able to carry on typing from where they were.

The restore hangs on the Closed event of the ContextMenuStrip. It covers Escape, a click elsewhere and a loss of focus in one place, without my having to name each close reason. It is attached to the top-level menu, so opening and closing the favourites submenu while browsing should not trigger it.

Choosing has to cancel the restore. In handleFavSelection I clear the flag before _cms.Close(), because Close raises Closed while it runs; clearing it afterwards would make the text jump back to the old path and then forward to the new one, sending an extra change to the listener. For the remove item I clear the flag in Click just before the text is emptied. I am not certain whether the menu closes before or after Click is raised, but both orders work: if Closed comes first the old text returns briefly and is then emptied, and if Click comes first there is nothing left to restore.

A non-left button on a favourite still returns early, before the flag is touched. The preview therefore stays pending, and the earlier text returns when the menu eventually closes without a left-click. That is the right outcome, since such a press is not treated as a choice, but the summary on handleFavSelection says the hovered text is simply kept, so it needs a correction. The comments in the file header and on handleHover describe the old outcome as well and have to follow.

Editing controls are probably reused by the grid from one cell to the next, which creates a risk I want to close. If an edit ended by some route that left a preview pending, a later close could write one cell's old path into another. PrepareEditingControlForEdit therefore forgets any pending preview before it opens the popup. It forgets rather than restores, because by then the box most likely already holds the new cell's value.

Disposal needs similar care. Dispose releases _cms after the base dispose, and disposing a menu that is still open may raise Closed. Restoring text into a control that is going away could send a last change to the cell, so the flag is cleared before anything is released. The existing try and catch around the menu's own disposal can stay exactly as it is.

In the restore itself I clear the flag first and assign Text second. If a TextChanged listener causes another close or anything else that leads back here, it finds nothing pending and returns. When no hover happened, the restore returns at once, so opening and dismissing the menu without resting on anything raises no text change. The control's public members keep their signatures; the grid's cell only relies on the type, which it casts DataGridView.EditingControl to and returns as a Type, and on the box's text and its TextChanged event, so it needs no adjustment.

A test should start with [X,Y] and a known selection, hover one favourite and then another, close the menu and expect [X,Y] with that selection. It should repeat this with remove. It should then hover and left-click a favourite and expect that favourite's path after the close, hover and click remove and expect empty text, and send a right-click followed by a close and expect [X,Y]. A last case should leave a preview pending, start a new edit with different text, close the menu, and confirm the new text is untouched.

@@ -4,7 +4,8 @@
  * ContextMenuStrip with a remove item and the favourite manager's favourites submenu. The menu is
  * styled by CustomMenuItemRender and shown under the box. A left-click on a favourite closes the
  * popup and writes its path as [a,b,...] into Text. Merely hovering over a favourite, or over
- * remove, already rewrites or clears the text. FavouriteSelectionCell listens to TextChanged to
+ * remove, already rewrites or clears the text, but only as a preview: closing the menu without
+ * picking anything puts the earlier text back. FavouriteSelectionCell listens to TextChanged to
  * copy that text into the cell's Value, and the grid reads it back through the formatted value
  * members.
  */
@@ -29,6 +30,20 @@
         /// it.
         /// </summary>
         ContextMenuStrip _cms;
+        /// <summary>
+        /// True while Text shows a hovered menu entry that has not been picked yet.
+        /// </summary>
+        private bool _previewPending = false;
+        /// <summary>
+        /// The text to put back if the popup closes without a pick. Only meaningful while
+        /// _previewPending is true.
+        /// </summary>
+        private string _textBeforePreview;
+        /// <summary>
+        /// The selection that belongs to _textBeforePreview.
+        /// </summary>
+        private int _selectionStartBeforePreview;
+        private int _selectionLengthBeforePreview;
 
         public FavourteEditingCellControl()
         {
@@ -93,17 +108,21 @@
         /// </summary>
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            // A preview left over from an earlier edit must not be reverted into this one.
+            _previewPending = false;
             showFavSelection();
         }
 
         /// <summary>
         /// Non-left buttons return early: the menu stays open and Text keeps whatever a prior hover
-        /// wrote.
+        /// wrote until the menu closes, which brings the earlier text back.
         /// </summary>
         void handleFavSelection(IFavourite fav, MouseEventArgs eve)
         {
             if (eve.Button != MouseButtons.Left)
                 return;
+            // Cleared before closing, so that the Closed handler does not bring the old text back.
+            _previewPending = false;
             if (_cms != null)
             {
                 _cms.Close();
@@ -113,11 +132,40 @@
 
         /// <summary>
         /// Hovering previews a favourite by writing its path at once; moving away does not restore
-        /// the earlier text.
+        /// the earlier text, but closing the menu without a pick does.
         /// </summary>
         void handleHover(IFavourite fav)
         {
+            beginPreview();
             setFavourite(fav);
+        }
+
+        /// <summary>
+        /// Remembers text and selection before the first hover changes them. Further hovers keep
+        /// the remembered values, so that a previewed entry never becomes the text to go back to.
+        /// </summary>
+        void beginPreview()
+        {
+            if (_previewPending)
+                return;
+            _textBeforePreview = Text;
+            _selectionStartBeforePreview = SelectionStart;
+            _selectionLengthBeforePreview = SelectionLength;
+            _previewPending = true;
+        }
+
+        /// <summary>
+        /// Puts back what the box held before the preview. Does nothing if no entry was hovered or
+        /// if one was picked.
+        /// </summary>
+        void revertPreview()
+        {
+            if (!_previewPending)
+                return;
+            // Cleared first, since setting Text notifies the TextChanged listeners.
+            _previewPending = false;
+            Text = _textBeforePreview;
+            Select(_selectionStartBeforePreview, _selectionLengthBeforePreview);
         }
 
         /// <summary>
@@ -132,11 +180,17 @@
             var removeItem = new ToolStripMenuItemEx("remove");
             removeItem.MouseHover += (s, eve) =>
             {
+                beginPreview();
                 Text = "";
             };
             removeItem.Click += (s, eve) =>
             {
+                _previewPending = false;
                 Text = "";
+            };
+            _cms.Closed += (s, eve) =>
+            {
+                revertPreview();
             };
             _cms.Items.Add(removeItem);
             // The remove item is added before the favourites submenu, so it appears first.
@@ -266,6 +320,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Disposing an open popup may close it; the text must not change any more by then.
+            _previewPending = false;
             base.Dispose(disposing);
             if (_cms != null)
             {
